The student terminal lookup returns one flat row per terminal. When the rows cover more than one shift-route assignment, every caller has to split them up again, collect the driver's details from repeated rows and compare names to find the stop the student uses.

We want a second lookup, taking the same student and shift input, that answers by route: the route and driver once, its terminals in the order returned, and the student's own stop where it can be matched. Its count should be the number of routes. Codes and messages should match the existing lookup, whose results must not change. Like that lookup, it may replace the list kept on the shared instance.

The public method takes a student and a shift name and hands back a flat list. Inside the row loop, each data row becomes one ResponseGetTerminalListByStudentId, and that object goes straight into objGetTerminalList. The entry carries the relation id that says which shift-route pairing it belongs to, as well as StudentTerminalName and BusStatus. Nothing at this level says which entries belong together or which one is the student's stop.

That shape suits a plain table but not the question this class exists to answer, which is how a student travels on a given shift. The information is all in the row, since TransportShiftRouteRelationId is a column of it. Grouping is therefore a matter of arranging what is already fetched, and needs no second trip to the database and no change to the stored procedure.

The obvious cheap route is to call the existing method from a new one and regroup its responseObject. I don't want that, because I would be relying on the declared type of a property on a class defined elsewhere, and I only know what is assigned to it. Reading the list back from the objGetTerminalList property is worse: the instance is shared, so another call may replace the list between the lookup and the read.

Instead I turn the existing body into a private LoadTerminalList that takes an optional list of routes to fill. The existing public method becomes a single call that passes null, and the new GetTerminalRoutesByStudentId passes a local list. The routes then live only in the calling method's own variables, and both lookups share one database call, one mapping and one catch.

In the loop I hold the mapped object in a local named terminal before adding it to the flat list, so the same object can also be given to its route. With null for routes the grouping step is skipped, so the existing lookup does the same work in the same order as now: build the entry, add it, move on. Its codes and messages come from code I leave alone.

AddToRoute looks for a route with the row's TransportShiftRouteRelationId and creates one if there is none. I choose that key over RouteId because its name ties it to a shift and route together, which is probably the finer distinction; RouteId alone could merge two pairings of one route. The search is linear over the routes found so far, which is fine because a student should have very few in one shift. Routes appear in the order they are first met, and terminals keep row order, so whatever ordering the procedure gives survives.

The driver's details and names are taken from the first row of each route. If later rows of the same route named a different driver, the header would show only the first, but every terminal still carries its own full entry, so nothing is lost. I keep BusStatus out of the route header, because I can't tell from the code whether it describes the bus as a whole or its state at one terminal.

For the student's stop I compare TerminalName with StudentTerminalName, trimmed and ignoring case, since both are display text. A blank StudentTerminalName matches nothing; without that check, a row with both names blank would be taken as the student's stop. If no name matches, StudentTerminal stays null, which is more honest than picking a terminal. If two terminals on a route share the name, the first one wins. CurrentTerminal is left out of this, because it might hold a name or a marker and the code does not settle which.

Take student 42 on shift "Morning" with five rows: relation 7 with "North Gate", "Market" and "School", where StudentTerminalName is "Market", then relation 9 with "Lake Road" and "School", where it is "lake road ". Today the loop yields five entries in one list, and the caller has to notice the move from 7 to 9 and do the name matching. The existing lookup will still give those five entries. The new one gives a RecordCount of 2: route 7 with three terminals and "Market" as StudentTerminal, and route 9 with two terminals and "Lake Road", matched despite the case and the trailing space.

Failures need care, because an exception can strike halfway through the rows. The comment above the mapping says that an integer column such as DriverId throws on DBNull. If that happens on the fourth row above, route 7 is already in the list while the catch sets the code to "0" and RecordCount to 0. Handing back route 7 alone beside an error message would mislead, so the new method assigns responseObject only when the loader reports a positive count. Otherwise it passes on the code and message and leaves responseObject null and RecordCount 0. An empty table takes the same path with its "No Record exist" message.

The loader still stores its flat list on the instance, so a grouped lookup replaces that list too. I could suppress this for the new method, but the property is described as holding the result of the most recent call, and a second rule for one kind of call would be harder to remember. I adjust its comment to say that both lookups count, and extend the header comment to mention the grouped form.

The two result types sit in this file beside the class that builds them. ResponseGetTerminalRoutesBO repeats the member names responseCode, responseMessage, RecordCount and responseObject, so a caller who handles the existing response will recognise it. StudentTerminalRoute holds the route header, the Terminals list and StudentTerminal, which refers to the same object as the matching entry in Terminals and not to a copy.

Tests should pin down the two-route case above, including order and the count of 2, and rows of the two relations arriving interleaved, which must still give two routes. They should also cover a blank and an unmatched StudentTerminalName, both giving a null StudentTerminal, and a DBNull DriverId on a later row, giving code "0" and no routes. Finally, the existing lookup should be run on the same rows to confirm that it returns the flat list as before. These need a database or a substitute for the executor, because the lookup builds its own connection.

@@ -5,6 +5,8 @@
  * are returned with them. An empty table gives a fixed "No Record exist" response with code "0".
  * The mapped list is also kept on the shared singleton instance, and any exception is reported as
  * a code "0" response carrying the exception message.
+ * The same rows can also be returned grouped by route, with the driver given once per route and
+ * the student's own terminal picked out.
  */
 using BusinessLayer.Transport.BO;
 using dal;
@@ -36,8 +38,8 @@
             }
         }
         /// <summary>
-        /// Holds the list built by the most recent call on this instance; it is replaced on each
-        /// call, not merged.
+        /// Holds the flat list built by the most recent lookup on this instance, whether the caller
+        /// asked for terminals or for routes; it is replaced on each call, not merged.
         /// </summary>
         public List<ResponseGetTerminalListByStudentId> objGetTerminalList { get; set; }
         /// <summary>
@@ -45,6 +47,34 @@
         /// procedure returns for that pair.
         /// </summary>
         public ResponseGetTerminalListBO GetTerminalListByStudentId(GetTerminalListByStudentIdBO objTerminalListBO)
+        {
+            return LoadTerminalList(objTerminalListBO, null);
+        }
+        /// <summary>
+        /// Same lookup as GetTerminalListByStudentId, answered by route. RecordCount is the number
+        /// of routes; the code and message are those of the flat lookup.
+        /// </summary>
+        public ResponseGetTerminalRoutesBO GetTerminalRoutesByStudentId(GetTerminalListByStudentIdBO objTerminalListBO)
+        {
+            List<StudentTerminalRoute> routes = new List<StudentTerminalRoute>();
+            ResponseGetTerminalListBO terminalList = LoadTerminalList(objTerminalListBO, routes);
+            ResponseGetTerminalRoutesBO objResponse = new ResponseGetTerminalRoutesBO();
+            objResponse.responseCode = terminalList.responseCode;
+            objResponse.responseMessage = terminalList.responseMessage;
+            // The count is 0 for an empty table and for a failure. A failure part way through the
+            // rows leaves some routes behind, and those must not be returned.
+            if (terminalList.RecordCount > 0)
+            {
+                objResponse.RecordCount = routes.Count;
+                objResponse.responseObject = routes;
+            }
+            return objResponse;
+        }
+        /// <summary>
+        /// Runs the procedure and maps its rows. When routes is not null, each terminal is also
+        /// placed under its route there.
+        /// </summary>
+        private ResponseGetTerminalListBO LoadTerminalList(GetTerminalListByStudentIdBO objTerminalListBO, List<StudentTerminalRoute> routes)
         {
             ResponseGetTerminalListBO objResponseGetTerminalListBO = new ResponseGetTerminalListBO();
             try
@@ -80,7 +110,7 @@
                             // Integer columns such as DriverId throw on DBNull through
                             // Convert.ToInt32, which sends the call to the catch. Text columns
                             // turn DBNull into "".
-                            objGetTerminalList.Add(new ResponseGetTerminalListByStudentId()
+                            ResponseGetTerminalListByStudentId terminal = new ResponseGetTerminalListByStudentId()
                             {
                                 Id = Convert.ToInt32(item["Id"]),
                                 TransportShiftRouteRelationId = Convert.ToInt32(item["TransportShiftRouteRelationId"]),
@@ -102,7 +132,12 @@
                                 CurrentTerminal = Convert.ToString(item["CurrentTerminal"]),
                                 StudentTerminalName = Convert.ToString(item["StudentTerminalName"]),
                                 BusStatus = Convert.ToString(item["BusStatus"])
-                            });
+                            };
+                            objGetTerminalList.Add(terminal);
+                            if (routes != null)
+                            {
+                                AddToRoute(routes, item, terminal);
+                            }
                         }
                         // Only the non-empty path uses the procedure's own @Rcode and @Rmessage.
                         objResponseGetTerminalListBO.responseCode = resultCode;
@@ -131,5 +166,62 @@
             }
             return objResponseGetTerminalListBO;
         }
+        /// <summary>
+        /// Puts the terminal under its route, creating the route from the first row that names it.
+        /// Routes and terminals both keep the order of the rows.
+        /// </summary>
+        private static void AddToRoute(List<StudentTerminalRoute> routes, DataRow item, ResponseGetTerminalListByStudentId terminal)
+        {
+            int relationId = Convert.ToInt32(item["TransportShiftRouteRelationId"]);
+            StudentTerminalRoute route = routes.Find(r => r.TransportShiftRouteRelationId == relationId);
+            if (route == null)
+            {
+                route = new StudentTerminalRoute()
+                {
+                    TransportShiftRouteRelationId = relationId,
+                    RouteName = Convert.ToString(item["RouteName"]),
+                    ShiftName = Convert.ToString(item["ShiftName"]),
+                    DriverId = Convert.ToInt32(item["DriverId"]),
+                    DriverName = Convert.ToString(item["DriverName"]),
+                    DriverNo = Convert.ToString(item["DriverNo"]),
+                    DriverNo2 = Convert.ToString(item["DriverNo2"]),
+                    Terminals = new List<ResponseGetTerminalListByStudentId>()
+                };
+                routes.Add(route);
+            }
+            route.Terminals.Add(terminal);
+            // A blank student terminal matches nothing; the first matching terminal is kept.
+            string studentTerminalName = Convert.ToString(item["StudentTerminalName"]).Trim();
+            string terminalName = Convert.ToString(item["TerminalName"]).Trim();
+            if (route.StudentTerminal == null && studentTerminalName.Length > 0
+                && string.Equals(terminalName, studentTerminalName, StringComparison.OrdinalIgnoreCase))
+            {
+                route.StudentTerminal = terminal;
+            }
+        }
+    }
+
+    public class StudentTerminalRoute
+    {
+        public int TransportShiftRouteRelationId { get; set; }
+        public string RouteName { get; set; }
+        public string ShiftName { get; set; }
+        public int DriverId { get; set; }
+        public string DriverName { get; set; }
+        public string DriverNo { get; set; }
+        public string DriverNo2 { get; set; }
+        public List<ResponseGetTerminalListByStudentId> Terminals { get; set; }
+        /// <summary>
+        /// The entry of Terminals that the student uses, or null when no name matches.
+        /// </summary>
+        public ResponseGetTerminalListByStudentId StudentTerminal { get; set; }
+    }
+
+    public class ResponseGetTerminalRoutesBO
+    {
+        public string responseCode { get; set; }
+        public string responseMessage { get; set; }
+        public int RecordCount { get; set; }
+        public List<StudentTerminalRoute> responseObject { get; set; }
     }
 }
